The player car's console output doesn't help explain a failed or odd parking attempt. The few messages it writes are bare dashes and numbers. The earnings line prints the base earning rather than the amount actually granted. An unknown speed class or scale passes silently and leaves the previous speed and sideways force in place. Nothing records which release branch ran, how often the yaw cap kicked in, or why an attempt ended.

Each of these moments should leave one readable, labelled line. The car's behaviour must not change.

The car class already logs with `print`, but the messages can't be read on their own. `Start` prints `carId + "earnMoney-====" + PreManager.getCarEarn(carId) + ...`, which is the base earning. The value actually stored in `earnMoney` may have been raised by 1.5× for car 22 in London or car 23 in NewYork. For car 22 in London with a base of 15, the log reads "22earnMoney-====15_" followed by the unlock count, while the car actually earns 22. Someone checking a payout against the log gets the wrong number. I want the line to show the base, the final amount, the city, and whether the city bonus applied.

To say whether the bonus applied I set a local flag inside the two existing branches. Comparing the final amount with the base would not work. A base of 1 gives (int)(1.5f) = 1, so the bonus would have applied without changing anything. The flag reports what the code did, not what the numbers happen to look like.

`startFire` fills `speed` and `forceX` through a three-by-three ladder on the speed class and scale, and an unmatched value falls through silently. A speed class of 4 leaves `speed` at whatever it held before, and `forceX` stays at its field default of zero on a fresh car. The car is then launched with `setV(new Vector3(0,0, speed))`, which may be zero or stale. A class in range with a scale of 0 sets the speed but keeps the old sideways force. I add a warning for each case and then one line with the chosen values.

I use `Debug.LogWarning` for the two bad-data cases. They point at a configuration error in `carParas` rather than normal play, and they should stand out in the console. Everything else stays on `print`, which the class already uses. Every message starts with "[MyCarRole]" so the car's messages can be filtered from the rest.

The parking hold is the hardest part to debug. `addParkingForce` runs every physics step. When the yaw rate is above 3.15 it clamps it, to -3.15 on the left side and +3.15 on the right, whatever sign the rate had. That is worth knowing when a car spins the wrong way, but logging every clamp would flood the console at the physics rate. Instead I count clamped steps in a private counter. `startPark` resets it next to `timeParking = 0`, and the `endPark` summary reports it. The doc comment on `addParkingForce` gains a sentence saying capped steps are counted, so it stays accurate.

The `endPark` line "----------time=========" carries only the hold time. I replace it with a summary taken before the release logic changes anything: the hold time, the current velocity, the yaw rate and the capped-step count. The branch that follows decides everything, so each side now says which way it went. The flip branch runs only for a hold strictly between 0.2 and 0.5 seconds. It states the hold and the x spin it applies, 205.

The other branch gets its own line with the roll torque value. In that branch `tempAngle` is still 0, so the torque applied is zero. Printing it makes that visible instead of leaving readers to assume the car was turned. I only report it. Changing the physics is outside this task.

For example, a hold of 0.1 seconds on the left side today prints "----------time=========0.1" and nothing else. After the change it prints the endPark summary with hold 0.1s, the velocity, the yaw and the capped count. It then prints "endPark turn: hold 0.1s outside (0.2, 0.5), roll torque 0". A hold of 0.3 seconds prints the flip line with spin x 205 instead.

`startPark` gets one line too. It gives the side, the sound id chosen from the scale, and the velocity at the moment the button goes down. Together with the `endPark` summary, that gives before and after values for the whole hold.

In `OnCollisionEnter`, hitting another car sets `isCollisionObstacle`, which later decides the attempt. Nothing says which car was hit or how hard, so I log the other object's name, the first contact point already passed to `showCollision`, and the relative speed. Touching the park ground or the road end calls `onMouseUp` only while the state is RUNNING. The comment there says this runs at most once because `onMouseUp` changes the state. I log the RUNNING path as "ending attempt", and add an else that records the touch as ignored together with the state. The early-ending call stays guarded exactly as before, so the comment remains true. Obstacle hits get a name and speed alongside their sound.

`OnTriggerEnter` prints a generic "role trigger-----" line with the tag and name. I keep one generic line, because triggers with other tags would otherwise leave no trace, but make it readable and add the game state. The bound-box and park-cube flags are only read later, so their lines include the car's local x when the flag is set, which is the number that matters for a near miss. The park-ground trigger gets the same ending/ignored pair as the collision. The bare dashes before the arrow sign is destroyed become a line with the sign's name and the current tip count, read before the object is destroyed.

None of this changes results. No values, flags, sounds, invokes or physics calls differ, and every new line only reads state apart from the yaw-cap counter and the local bonus flag. The test path through `setIsLeft`, `startPark`, `endPark` and `stopCar` still sees the same velocities. A test can pin the unchanged behaviour and check that a car with an unmatched speed class keeps its previous `speed` while raising a warning. Unity's log assertions can expect that warning, and can also expect the single "city bonus" line for car 22 in London.

@@ -36,15 +36,20 @@
         tag = PreManager.ROLE_CAR;
         carId = GameManager.instance.getCarIdByModelIndex(modelIndex);
         earnMoney = PreManager.getCarEarn(carId);
+        bool cityBonus = false;
         // Two car ids earn 1.5× in a specific city, truncated to an int: 15 becomes 22.
         if(carId ==22 && GameManager.instance.currentCity == GameManager.City.London)
         {
             earnMoney = (int)(earnMoney*1.5f);
+            cityBonus = true;
         }else if(carId == 23 && GameManager.instance.currentCity == GameManager.City.NewYork)
         {
             earnMoney = (int)(earnMoney* 1.5f);
-        }
-        print(carId + "earnMoney-====" + PreManager.getCarEarn(carId) + "_" + PreManager.getCarUnlockNum(carId));
+            cityBonus = true;
+        }
+        print("[MyCarRole] car " + carId + " model " + modelIndex + " city " + GameManager.instance.currentCity
+            + " earn " + PreManager.getCarEarn(carId) + " -> " + earnMoney + (cityBonus ? " (city bonus)" : "")
+            + " unlock " + PreManager.getCarUnlockNum(carId));
         for (int i = 0; i < wheels.Count; i++)
         {
             Vector3 temp = wheels[i].transform.localPosition;
@@ -113,6 +118,15 @@
                 forceX = PreManager.big_force_3;
             }
         }
+        if (carSpeed < 1 || carSpeed > 3)
+        {
+            Debug.LogWarning("[MyCarRole] car " + carId + " has unknown speed class " + carSpeed + ", keeping speed " + speed + " and forceX " + forceX);
+        }
+        else if (carScale < 1 || carScale > 3)
+        {
+            Debug.LogWarning("[MyCarRole] car " + carId + " has unknown scale " + carScale + ", keeping forceX " + forceX);
+        }
+        print("[MyCarRole] startFire car " + carId + " speed class " + carSpeed + " scale " + carScale + " -> speed " + speed + " forceX " + forceX);
         setV(new Vector3(0,0, speed));
     }
     public void setCarMesh(Mesh carMesh)
@@ -133,6 +147,8 @@
         }
         SoundManager.instance.play(soundId);
         timeParking = 0;
+        yawCapCount = 0;
+        print("[MyCarRole] startPark car " + carId + (isLeft ? " left" : " right") + " sound " + soundId + " velocity " + rigidBody.velocity);
         showOrHideTrails(true);
         for (int i = 0; i < capColliders.Count; i++)
         {
@@ -144,7 +160,8 @@
     {
         CancelInvoke("addDriveEffect");
         float tempAngle = 0;
-        print("----------time========="+ timeParking);
+        print("[MyCarRole] endPark car " + carId + " hold " + timeParking + "s velocity " + rigidBody.velocity
+            + " yaw " + rigidBody.angularVelocity.y + " yaw capped " + yawCapCount + " steps");
         // Spin about y is stopped, sideways velocity is cut by 30%, the trails are stopped and the
         // higher-friction material is applied.
         rigidBody.angularVelocity = new Vector3(rigidBody.angularVelocity.x,0, rigidBody.angularVelocity.z);
@@ -173,9 +190,11 @@
                 rigidBody.angularVelocity = new Vector3(tempAngle, 0, 0);
             }
             SoundManager.instance.play(8);
+            print("[MyCarRole] endPark flip: hold " + timeParking + "s in (0.2, 0.5), spin x " + tempAngle);
         }
         else
         {
+            print("[MyCarRole] endPark turn: hold " + timeParking + "s outside (0.2, 0.5), roll torque " + tempAngle);
             if (isLeft)
             {
                 rigidBody.AddRelativeTorque(new Vector3(0, 0, -tempAngle));
@@ -187,10 +206,11 @@
         }
     }
     private float forceX;
+    private int yawCapCount;
     /// <summary>
     /// GameBoard.FixedUpdate calls this once per physics step during an attempt. The yaw rate is
     /// capped at 3.15 before this step's torque is added. Torque and sideways force then point
-    /// toward the slot side.
+    /// toward the slot side. Each capped step is counted and reported when the hold ends.
     /// </summary>
     public void addParkingForce()
     {
@@ -201,6 +221,7 @@
             if (Mathf.Abs(rigidBody.angularVelocity.y) > maxAngular)
             {
                 rigidBody.angularVelocity = new Vector3(rigidBody.angularVelocity.x, -maxAngular, rigidBody.angularVelocity.z);
+                yawCapCount++;
             }
             rigidBody.AddTorque(new Vector3(0, -PreManager.angularVelocity, 0));
             rigidBody.AddForce(new Vector3(-forceX, 0, 0));
@@ -210,6 +231,7 @@
             if (Mathf.Abs(rigidBody.angularVelocity.y) > maxAngular)
             {
                 rigidBody.angularVelocity = new Vector3(rigidBody.angularVelocity.x, maxAngular, rigidBody.angularVelocity.z);
+                yawCapCount++;
             }
             rigidBody.AddTorque(new Vector3(0, PreManager.angularVelocity, 0));
             rigidBody.AddForce(new Vector3(forceX, 0, 0));
@@ -257,6 +279,8 @@
                 p.onCollisioned();
             }
             GameManager.instance.gameBoard.myPss.showCollision(collision.contacts[0].point);
+            print("[MyCarRole] crashed into " + collision.gameObject.name + " at " + collision.contacts[0].point
+                + " relative speed " + collision.relativeVelocity.magnitude);
             GameManager.instance.gameBoard.isCollisionObstacle = true;
             int soundId = 5;
             if (GameManager.instance.carParas[carId].scale == 2)//medium
@@ -274,40 +298,58 @@
             // button were released. onMouseUp changes the state, so this runs at most once.
             if (GameManager.instance.gameState == GameManager.GameState.RUNNING)
             {
+                print("[MyCarRole] hit park ground " + collision.gameObject.name + " at speed " + getAllSpeed() + ", ending attempt");
                 GameManager.instance.gameBoard.onMouseUp();
             }
+            else
+            {
+                print("[MyCarRole] hit park ground " + collision.gameObject.name + ", ignored in state " + GameManager.instance.gameState);
+            }
         }else if(collisionTag == PreManager.OTHER_OBSTACLE)
         {
+            print("[MyCarRole] hit obstacle " + collision.gameObject.name + " at speed " + getAllSpeed());
             SoundManager.instance.play(15);
         }else if(collisionTag == PreManager.ROAD_SIDE_END)
         {
             if (GameManager.instance.gameState == GameManager.GameState.RUNNING)
             {
+                print("[MyCarRole] reached road end " + collision.gameObject.name + " at speed " + getAllSpeed() + ", ending attempt");
                 GameManager.instance.gameBoard.onMouseUp();
             }
+            else
+            {
+                print("[MyCarRole] reached road end " + collision.gameObject.name + ", ignored in state " + GameManager.instance.gameState);
+            }
         }
     }
     void OnTriggerEnter(Collider col)
     {
         string collisionTag = col.gameObject.tag;
-        print("role trigger-----------------" + col.gameObject.tag+"_"+ col.gameObject.name);
+        print("[MyCarRole] trigger " + collisionTag + " " + col.gameObject.name + " state " + GameManager.instance.gameState);
         if (collisionTag == PreManager.BOUND_BOX)
         {
             // The bound-box and park-cube flags are only read later, by GameBoard.checkGameState.
+            print("[MyCarRole] entered bound box at x " + transform.localPosition.x);
             GameManager.instance.gameBoard.isCollisionBoundBox = true;
         }else if (collisionTag ==PreManager.PARK_CUBE)
         {
+            print("[MyCarRole] entered park cube at x " + transform.localPosition.x);
             GameManager.instance.gameBoard.isInParkBound = true;
         }else if(collisionTag == PreManager.PARKGROUND)
         {
             if (GameManager.instance.gameState == GameManager.GameState.RUNNING)
             {
+                print("[MyCarRole] entered park ground trigger at speed " + getAllSpeed() + ", ending attempt");
                 GameManager.instance.gameBoard.onMouseUp();
             }
+            else
+            {
+                print("[MyCarRole] entered park ground trigger, ignored in state " + GameManager.instance.gameState);
+            }
         }
         else if(collisionTag == PreManager.ARROW_SIGN)
         {
-            print("-------------------------------");
+            print("[MyCarRole] passed arrow sign " + col.gameObject.name + ", tips shown " + PreManager.getArrowSignTipNum());
             // The arrow sign is consumed on contact, and the tip overlay appears while it has been
             // shown fewer than 2 times.
             Destroy(col.gameObject);
